The contract state list on the customer purchases filter has two gaps. "Niezakończona" finds only open contracts that have a redemption date, so open contracts without one cannot be asked for. "Towar na stanie" finds goods still in stock, but nothing finds goods already sold. Add a choice for each, "Niezakończona bez terminu odkupu" and "Towar sprzedany", at the end of the list. Existing choices must keep their meaning.

ContractStates takes the statuses from PurchaseStatusBuilder, drops key 1 and appends four codes of its own, -1 to -4. Two of those are narrower than a user may expect. Code -2, "Niezakończona", excludes statuses 4, 5, 6 and 7 and then also demands a RedemptionDate. Code -3, "Towar na stanie", asks for Sold equal to false and a status other than 6. Neither has a counterpart for the contracts it leaves out, so open contracts with no redemption date and contracts whose goods are sold have no choice of their own.

The simplest idea would be to drop the RedemptionDate condition from -2. I don't want to do that, because it would silently widen the results of a choice people already use, and the condition looks deliberate. Two further codes, -5 and -6, leave the present ones alone. Appending them after -4 also keeps the existing entries in the order in which they are added now. Since the labels come from ContractStates, the view probably picks up the new entries without any change of its own, but that binding still has to be checked.

Code -5 uses the same status exclusion as -2 and reverses only the date condition, so the two split the open contracts between them with no overlap. I write the missing date as Not around IsNotNull, which stays with the expressions this switch already uses. Take a contract with Status 2 and no RedemptionDate. Under -2 it passes the status test and fails IsNotNull, so it is left out, and today no code says "open, without a date". Under -5 it passes both conditions. Give the same contract a RedemptionDate and it matches -2 and not -5. With Status 5 and no date it matches neither, which is right for a contract that -2 does not count as open.

Code -6 asks only for Sold equal to true. I considered copying the status 6 exclusion from -3, but there it keeps contracts out of the stock list although their goods are not marked as sold. Once the flag says sold, the status adds nothing to the question, and excluding 6 could hide a sold item. A contract with Sold true and Status 7 fails -3 today and matches -6 afterwards. If Sold can be null in the data, such a row probably matches neither -3 nor -6, and I leave that as it is.

Add throws on a duplicate key, so the builder must not already use -5 or -6. That is unlikely, but worth confirming, and the comment about the reserved range has to cover the wider one. Tests should pin down that ContractStates holds both new labels, that -5 yields the status exclusion plus the missing-date condition, that -6 yields the single Sold condition, and that -2 and -3 still produce exactly the criteria they produce now.

@@ -105,9 +105,10 @@
         {
             get
             {
-                // The builder's status with key 1 is removed before the four negative codes are
+                // The builder's status with key 1 is removed before the six negative codes are
                 // added. Add throws ArgumentException if the remaining builder statuses already
-                // hold any of -1 to -4.
+                // hold any of -1 to -6. Each code needs a matching case in BuildCriterions, apart
+                // from -1, which sets no condition.
                 var contractStates = (new PurchaseStatusBuilder(Global.Settings.OverdueDays).Statuses)
                     .Where(x => x.Key != 1).ToDictionary(x => x.Key, y => y.Value);
 
@@ -115,6 +116,8 @@
                 contractStates.Add(-2, "Niezakończona");
                 contractStates.Add(-3, "Towar na stanie");
                 contractStates.Add(-4, "Wyróżniona");
+                contractStates.Add(-5, "Niezakończona bez terminu odkupu");
+                contractStates.Add(-6, "Towar sprzedany");
 
                 return contractStates;
             }
@@ -235,16 +238,27 @@
                             criterions.Add(Expression.Eq("Status", 6));
                             break;
                         // -2 excludes statuses 4 to 7 and requires a RedemptionDate, so contracts
-                        // without one never match.
+                        // without one never match. Those are covered by -5.
                         case -2:
                             criterions.Add(Expression.Not(Expression.In("Status", new[] {7, 4, 6, 5})));
                             criterions.Add(Expression.IsNotNull("RedemptionDate"));
+                            break;
+                        // -5 excludes the same statuses as -2 but requires that RedemptionDate is
+                        // missing, so no contract matches both codes.
+                        case -5:
+                            criterions.Add(Expression.Not(Expression.In("Status", new[] {7, 4, 6, 5})));
+                            criterions.Add(Expression.Not(Expression.IsNotNull("RedemptionDate")));
                             break;
                         // -3 excludes only status 6, unlike the loan filter, which also excludes
                         // 5.
                         case -3:
                             criterions.Add(Expression.Eq("Sold", false));
                             criterions.Add(Expression.Not(Expression.Eq("Status", 6)));
+                            break;
+                        // -6 relies on the Sold flag alone, so sold goods are found whatever the
+                        // contract status is.
+                        case -6:
+                            criterions.Add(Expression.Eq("Sold", true));
                             break;
                         case -4:
                             criterions.Add(Expression.Gt("Mark", 0));
